When the answer to the issuer list request contains a JSON null, it is judged wrongly. An "issuer" key set to null makes the whole request fail, although an answer without that key is accepted as having no list. A null inside the list is reported as a wrong value type instead of a missing value, and no entry error says which entry is at fault. Please treat a null "issuer" like an absent one. Null entries must still fail, but as missing values, and every entry error should name its entry, so that a bad answer can be traced.

The weakness sits in how execute decides that a value is absent. It compares the result of GetValue with a C# null, both for the "issuer" key and for each entry below it. In Newtonsoft.Json that comparison only catches a key that does not exist. A key that exists with a JSON null yields a real JToken whose Type is JTokenType.Null, so the value passes the check as if it were present.

For the top-level key this splits one situation into two outcomes. With the answer {} the variable issuerObj is null, the block is skipped and issuer stays null, which the comment above the variable describes as intended. With {"issuer":null} the token is not a C# null, so the code enters the block and fails the test for JTokenType.Object. The other branch of that test probably throws, so the caller gets an exception where an absent key gives a usable response. Both answers say the same thing, namely that there is no list.

For the entries the effect is a misleading error. The loop looks up each property that it has just enumerated, so the key always exists, and in a parsed answer its value is never a C# null. The branch with "missing mandatory json value" is therefore practically unreachable. An entry with a JSON null falls through to "invalid json value type" instead, and the present comment even says so. Neither message contains pojo.Name, so in a long list nobody can tell which entry broke the answer.

I want one definition of a missing value and I want both levels to use it. A small private method, isMissing, returns true for a C# null and for a token of type Null. The condition on issuerObj becomes a call to it, so a null "issuer" now skips the block and leaves issuer at null. That state is not new to callers, because an absent key already produces it.

The entry check moves into a second private method, readIssuerValue, which takes the JProperty and returns its string or throws. I could keep the nested conditions in the loop and only swap the first one, but the two messages would then both need the name while sitting in deep nesting. With the method, the loop body is a single Add, and the two failure cases stand side by side. The method reads entry.Value directly. That is the same token that GetValue finds under the same name, so the extra lookup adds nothing.

I considered skipping null entries, so that the rest of the list would survive. I decide against it, because the existing text calls the value mandatory, and a silently shortened list would hide a broken answer from the person who has to choose an issuer. I also do not convert numbers to strings. A number is still a wrong type, and loosening that rule is a separate question. An empty array under "issuer" is not a null either, so it still goes on to the object test exactly as it does today.

Two inputs show the difference. {"issuer":null} enters the block today and fails the object test; with the change, isMissing returns true and the response is built with null. {"issuer":{"A":"x","B":null}} fails both before and after, but today the cause reads "invalid json value type", while afterwards it reads "missing mandatory json value 'issuer.B'". If B is 1 instead of null, the cause changes from "invalid json value type" to "invalid json value type 'issuer.B'".

The outer shape of a failure does not move. The new method is called from inside the try, so its exceptions still reach the catch and come out wrapped with "Error parsing HTTP response" and the cause as inner exception. What a caller can notice is therefore limited to two things: a null "issuer" no longer throws, and the inner messages for entries are more exact. Code that compares the inner text for equality would be affected. I think that is unlikely, but it is worth a quick search in the program.

Some comments become false or incomplete and have to follow. The header and the remark above the issuer variable speak only of an absent key, so both need to mention the JSON null. The remark in the loop about a null ending in the type error has to go, since that is the behaviour being corrected. I also give execute a short summary, because a response that holds null is something its callers need to know about.

Tests should pin down that an absent "issuer" and a null "issuer" both give a response holding null, and that an empty object still gives an empty dictionary rather than null. Two further cases should use a null entry and a numeric entry, and check the inner message including the entry name. A plain list of strings should come back with every name and value unchanged. Since executeRequest supplies the JObject, such tests probably need a subclass or a stubbed transport, and I still have to check which of the two the base class allows.

@@ -3,7 +3,7 @@
  * dictionary from property name to string value. The target URL is read from the project's
  * merchant through its URL provider. No parameters of its own are sent. execute has the base class
  * send the request, then checks and copies the answer, so the response holds either null when
- * "issuer" is absent or one entry per property.
+ * "issuer" is absent or a JSON null, or one entry per property.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the issuers of the answer. The response holds null when the answer has no
+        /// issuer list, whether the key is absent or set to a JSON null.
+        /// </summary>
         public Response.GiropayIssuerListResponse execute()
         {
             // This call is outside the try, so failures raised by executeRequest reach the caller
             // unwrapped.
             Newtonsoft.Json.Linq.JObject jsonResponse = executeRequest();
 
-            // Stays null when the answer has no "issuer" key, so the response gets null rather
-            // than an empty dictionary.
+            // Stays null when the answer has no "issuer" key or a JSON null under it, so the
+            // response gets null rather than an empty dictionary.
             Dictionary<string, string> issuer = null;
             try
             {
                 Newtonsoft.Json.Linq.JToken issuerObj = jsonResponse.GetValue(ISSUER_RES);
-                if (issuerObj != null)
+                if (!isMissing(issuerObj))
                 {
                     if (issuerObj.Type == Newtonsoft.Json.Linq.JTokenType.Object)
                     {
@@ -65,24 +69,7 @@
                         Newtonsoft.Json.Linq.JObject issuerObjObj = issuerObj.Value<Newtonsoft.Json.Linq.JObject>();
                         foreach (Newtonsoft.Json.Linq.JProperty pojo in issuerObjObj.Properties())
                         {
-                            Newtonsoft.Json.Linq.JToken issuerObjPojoObj = issuerObjObj.GetValue(pojo.Name);
-                            if (issuerObjPojoObj != null)
-                            {
-                                // A JSON null is a token of type Null, not a C# null, so it ends
-                                // in the type error below. Example: {"A":"x","B":1} fails on B.
-                                if (issuerObjPojoObj.Type == Newtonsoft.Json.Linq.JTokenType.String)
-                                {
-                                    issuerTmp.Add(pojo.Name, issuerObjPojoObj.Value<string>());
-                                }
-                                else
-                                {
-                                    throw new Exception("invalid json value type");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("missing mandatory json value");
-                            }
+                            issuerTmp.Add(pojo.Name, readIssuerValue(pojo));
                         }
                         issuer = issuerTmp;
                     }
@@ -103,6 +90,34 @@
         }
 
         /// <summary>
+        /// Returns the string value of one entry of the issuer object. Throws when the value is
+        /// missing or not a string, and names the entry in the message.
+        /// Example: {"A":"x","B":1} fails on 'issuer.B'.
+        /// </summary>
+        private static string readIssuerValue(Newtonsoft.Json.Linq.JProperty entry)
+        {
+            Newtonsoft.Json.Linq.JToken value = entry.Value;
+            if (isMissing(value))
+            {
+                throw new Exception("missing mandatory json value '" + ISSUER_RES + "." + entry.Name + "'");
+            }
+            if (value.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                throw new Exception("invalid json value type '" + ISSUER_RES + "." + entry.Name + "'");
+            }
+            return value.Value<string>();
+        }
+
+        /// <summary>
+        /// An absent key gives a C# null, a JSON null gives a token of type Null. Both count as
+        /// missing.
+        /// </summary>
+        private static bool isMissing(Newtonsoft.Json.Linq.JToken token)
+        {
+            return token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null;
+        }
+
+        /// <summary>
         /// Returns the fixed request name only, with no field values.
         /// </summary>
         public override string ToString()
